Some installations carry extra columns in the Users table that the user object has no property for. Code inside the runtime can read such a column from a loaded user, but it cannot change one through the user, and a newly created user cannot carry such a value at all. We want these values to be assignable on loaded and new users, readable back at once, and saved with the user. Columns the user object already manages must be refused. Reloading discards unsaved values, and storing a new user with a nonexistent column must fail clearly.

The user object keeps the data row it was loaded from in _underlyingRow, and TryGetUnderlyingRowValue looks a column up in that row by name. That is the only way to reach a column without a field in this class. It goes in one direction only: the lookup returns a value or reports false, and nothing accepts a new value for the same column. Someone who extends the Users table can therefore read their column through the user but has to go around the object to change it.

The gap is wider for a user that was never loaded. _underlyingRow is null there, so the lookup returns false for every name, and there is nowhere to put a value before the first store. An import that creates users probably wants exactly this, because it knows the extra value at the moment it creates the object.

The shortest route would be to write straight into _underlyingRow. I decide against it for two reasons. It does nothing for a new user, which has no row. It also changes a row this class did not create: Load merely receives it, and its table may well be shared with other readers. Nor would the write reach the database by itself, since the parameterless Store fills a row it gets from the updater, not the one that was loaded.

Instead the user remembers assigned values itself, in a dictionary keyed by column name. The lookup consults that dictionary first and falls back to the loaded row. A second collection records which of those names still have to be saved. I keep both because they answer different questions: what the value is now, and whether it still needs writing. After a successful update the value stays readable but is no longer written, so a later store of the same object does not push an old extra value over one that somebody else has saved meanwhile.

Columns this class maps to its own fields need a firm refusal. If Name could be assigned this way, the lookup would report one value while the Name property held another, and the store would write the property anyway. So I keep a fixed set of the column names the class reads and writes, together with ID, and reject all of them. The base class may write columns of its own that I do not list. To be safe, the assigned values go into the row before base.Store runs, so whatever the base writes takes precedence. Which columns those are still has to be checked.

Name comparison is case-insensitive in both collections and in the reserved set. DataColumnCollection.Contains matches a name regardless of case when there is no ambiguity, so the present lookup already accepts "costcenter" for a column called "CostCenter". An exact-case dictionary would let a value assigned under one spelling be missed under the other, and would let "name" slip past the reserved set.

Take a loaded user whose row has a CostCenter column holding "100". Under the present lines the lookup gives true and "100", and there is no way to make it "200" through the user. Under the new lines, assigning "200" returns true, the lookup gives "200" straight away, and the next store writes "200" into the updater's row. Trying the same with "EMail" returns false and leaves everything as it was, since that address has its own property.

Now take a new user. Today a lookup of CostCenter gives false and null. With the change, assigning "300" succeeds although no row exists yet, the lookup then gives true and "300", and the value goes out with the first store. At assignment time there is no table to check against, so I have to accept the name on trust.

That trust has to be settled at store time. If the row being written has no such column, I throw an InvalidOperationException naming the table and the column. Quietly skipping it would lose data after the assignment had already answered true. The throw happens while the row is being filled, before updater.Update is reached, so nothing from that call is sent, and the existing finally block still disposes the updater. The name remains marked as unsaved, so storing the same object again fails again. For a loaded user the check is immediate: a column missing from its row's table makes the assignment return false.

Null needs care because a DataRow does not accept a plain null for value-type columns. I turn null into DBNull.Value when it is assigned. That also makes the lookup return the same thing for a cleared column as it does for an empty one read from a row. Other values are kept exactly as given; any type conversion is left to the row when the value is written, so an unsuitable value fails in the store rather than in the assignment. I note this in the method's documentation.

The shared null element deserves its own check. It is one instance handed out to everybody as a stand-in for a missing user, so a value put on it would show up everywhere that stand-in is used. Assignment on an object marked IsNull therefore returns false. An empty or null column name is refused in the same way.

Load has to drop both collections when it takes over the new row. Otherwise a value assigned before a reload would go on hiding the fresh one, and an unsaved one would be written by the next store. Reload goes through Load, so it inherits this, and I extend its comment to say so. The collections are created only on the first assignment, so a user nobody assigns to still goes through the same lookup, with the same answers.

Clearing the unsaved names belongs directly after updater.Update, inside the try. If filling the row or the update throws, the line is not reached and the values remain due for the next attempt. If something after the update fails, they are already in the database and rightly no longer count as unsaved. UserProjectSettings works through the user's DynamicSettings, which this does not touch, so callers there get what they get today.

Tests should pin down a few things. An assigned value reads back at once, under a different casing too, and survives a store followed by a load. A second store without a new assignment leaves the extra column alone. Name, ID and an unknown column on a loaded user are all refused, as is any assignment on the null element. A reload brings back the database value. A new user with a misspelled column fails to store with the exception and leaves no row behind. It is also worth checking that the row from the updater really contains every column of the table, since the writing depends on it.

@@ -81,6 +81,38 @@
 
         DataRow _underlyingRow;
 
+        /// <summary>
+        /// Columns that are read and written through the members of this class. They cannot be assigned
+        /// by column name, because the value of the member would win when storing.
+        /// Column lookups in a data table ignore the case, so this set does the same.
+        /// </summary>
+        private static readonly HashSet<string> _mappedColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ID",
+            "Name",
+            "Description",
+            "IsActive",
+            "Password",
+            "SamName",
+            "ImportSourceUniqueIdentifier",
+            "ImportConfigurationID",
+            "UICategoryName",
+            "EMail",
+            "IsActiveDirectoryUser",
+            "AllowImplicitWindowsUserLogin",
+        };
+
+        /// <summary>
+        /// Values assigned by column name since the last load, or null if there are none.
+        /// They stay here after storing, so that they can still be read.
+        /// </summary>
+        Dictionary<string, object> _assignedColumnValues;
+
+        /// <summary>
+        /// Names of the assigned columns that are not stored yet, or null if nothing was assigned.
+        /// </summary>
+        HashSet<string> _unsavedColumnNames;
+
         #region Implementation of DBObjectBase
         /// <summary>
         /// Gets a human-readable type name for objects of this class, e.g. "test case".
@@ -664,6 +696,10 @@
             // The row is kept so TryGetUnderlyingRowValue can read columns that have no field in
             // this class.
             _underlyingRow = row;
+            // Values assigned by column name belong to the previous state of the object. Keeping them
+            // would hide the values of the new row.
+            _assignedColumnValues = null;
+            _unsavedColumnNames = null;
 
             DBHelper.ReadField(out this._name, row["Name"]);
             DBHelper.ReadField(out this._description, row["Description"]);
@@ -693,9 +729,13 @@
         /// <summary>
         /// Stores an User into the database.
         /// The Groups collection CANNOT be stored manually.
+        /// Unsaved values assigned by column name are written, too.
         /// </summary>
         protected internal override void Store(DataRow row)
         {
+            // Written first, so that columns managed by the base class or by this class always win.
+            WriteUnsavedColumnValues(row);
+
             base.Store(row);
 
             row["Name"] = DBHelper.WriteField(this._name);
@@ -717,11 +757,17 @@
         /// <summary>
         /// Tries to get an underlying value of the user's data row if the
         /// requested column exists in the database object.
+        /// A value assigned with TrySetUnderlyingRowValue since the last load takes precedence.
         /// </summary>
         internal bool TryGetUnderlyingRowValue(string columnName, out object value)
         {
-            // Returns false with a null value when the user was never loaded from a row or the
-            // column is absent from that row's table.
+            // An assigned value is newer than the loaded row. It is also the only source for a
+            // user that was never loaded.
+            if (_assignedColumnValues != null && _assignedColumnValues.TryGetValue(columnName, out value))
+                return true;
+
+            // Without an assigned value, this returns false with a null value when the user was
+            // never loaded from a row or the column is absent from that row's table.
             if (_underlyingRow != null && _underlyingRow.Table.Columns.Contains(columnName))
             {
                 value = _underlyingRow[columnName];
@@ -731,6 +777,64 @@
             {
                 value = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries to assign a value to a column of the user's data row that has no member in this class.
+        /// The value can be read back immediately and is written to the database with the next store.
+        /// Loading or reloading the user discards it.
+        /// </summary>
+        /// <param name="columnName">Name of the column, the case is ignored.</param>
+        /// <param name="value">The value, null clears the column. It is kept as given; the data row converts it when storing.</param>
+        /// <returns>
+        /// true if the value was taken over, false if the column is managed by this class, does not exist
+        /// in the loaded row, or if this is a null object. For a user that was never loaded, the existence
+        /// of the column can only be checked when storing.
+        /// </returns>
+        internal bool TrySetUnderlyingRowValue(string columnName, object value)
+        {
+            // The null element is shared, so a value assigned to it would show up everywhere.
+            if (this.IsNull || string.IsNullOrEmpty(columnName))
+                return false;
+
+            if (_mappedColumnNames.Contains(columnName))
+                return false;
+
+            if (_underlyingRow != null && !_underlyingRow.Table.Columns.Contains(columnName))
+                return false;
+
+            if (_assignedColumnValues == null)
+            {
+                _assignedColumnValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                _unsavedColumnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // A data row represents an empty column as DBNull, so reading returns the same here.
+            _assignedColumnValues[columnName] = value ?? DBNull.Value;
+            _unsavedColumnNames.Add(columnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values assigned by column name that are not stored yet into the given row.
+        /// </summary>
+        private void WriteUnsavedColumnValues(DataRow row)
+        {
+            if (_unsavedColumnNames == null)
+                return;
+
+            foreach (string columnName in _unsavedColumnNames)
+            {
+                // Only possible if the column could not be checked when the value was assigned.
+                // Skipping it would silently lose the value.
+                if (!row.Table.Columns.Contains(columnName))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The table \"{0}\" does not contain the column \"{1}\".", this.TableName, columnName));
+                }
+
+                row[columnName] = _assignedColumnValues[columnName];
             }
         }
 
@@ -763,6 +867,11 @@
                 this.Store(row);
                 // The ID is passed by reference so the updater can set it on the object.
                 updater.Update(ref this._id, "Users");
+
+                // The assigned values are in the database now. They stay readable, but the next
+                // store must not write them again.
+                if (_unsavedColumnNames != null)
+                    _unsavedColumnNames.Clear();
             }
             finally
             {
@@ -798,7 +907,7 @@
         public override void Reload()
         {
             // Empty objects are not reloaded. A reload goes through Load, so the load dependency
-            // checks run again.
+            // checks run again and values assigned by column name are discarded.
             if (!this.IsEmpty)
                 this.Load(this.Project.UserManager.GetUserByIDCore(this.ID));
         }
